Getting the serializer for the card sell request is needlessly expensive. Each call to `GetSerializer` creates a new serialization context, fills it with all the prebuilt serializers and looks up the one for `Main`, although the outcome is equivalent every time. Code that asks for it per request pays that cost over and over. The setup should run once, on first use, and later calls should cheaply get the same shared serializer, including when several threads ask at once. The method's signature must stay as it is.

`GetSerializer` does its whole job from scratch each time. It creates a `SerializationContext`, fills it with prebuilt serializers, one for the request's `Main` type and one for each listed user and item object type, and then calls `MessagePackSerializer.Get` on that context. The header says so outright: nothing is cached, and each call returns a serializer separate from earlier ones. The method takes no arguments, so nothing a caller passes can make one setup differ from the next. If callers ask for the serializer whenever they send a sell request, which is probably the case, the setup is repeated work and short-lived garbage on that path.

I want to keep the finished `Main` serializer rather than only the context. Keeping just the context would still leave a `Get` lookup on every call, and the lookup yields nothing new once the context is filled. The setup code can stay as one block under a private name, `BuildSerializer`, with `GetSerializer` in front of it holding the result in a static field. The context stays separate from the library's default one, so the isolation the present comment describes still holds.

A static field initializer would be shorter, but it changes how failures surface. If a serializer constructor throws today, the caller sees that exception and the next call tries again. An initializer would wrap the exception in a `TypeInitializationException` and leave the class unusable from then on. With a null check, a lock and a second null check, the field is assigned only after `BuildSerializer` returns, so a failed setup still throws its own exception and a later call still retries. The field has to be volatile because the first check reads it outside the lock.

Two calls in a row show the difference. At present the first call builds context A and returns its serializer, and the second builds context B and returns another object, so comparing the two references gives false. Afterwards the first call finds `mainSerializer` null, builds once and stores the result; the second finds it set and returns the same object, so the comparison gives true. If two threads both make the first call, one builds while the other waits on `setupLock`, then passes the second check without building anything.

The visible consequence is that callers now share one instance, and it lives as long as the process. As far as I know the library intends its serializers to be used from several threads at once, but that should be confirmed for the version in use, along with the prebuilt serializers keeping no per-message state. It is also worth checking that no caller changes settings on the returned serializer's context, since such a change would now reach everyone. The bytes written should be the same, because the setup itself is the same and only runs less often.

Some comments become false and have to follow: the header's closing sentence, the constructor summary claiming the class holds no state, and the remark about a new context on each call. A test should pin down that two successive calls return the same reference, that parallel first calls all receive that one reference, and that a `Main` value packed through the shared serializer gives the same bytes on the first and second use.

@@ -2,8 +2,8 @@
  * Builds a MessagePack serializer for the card sell request. It fills a fresh serialization
  * context with prebuilt serializers: one for the request's Main type and one for each shared user
  * and item object type listed. It then asks the library for the Main serializer from that context.
- * Nothing is cached, so every call repeats the whole setup and returns a serializer separate from
- * earlier ones.
+ * That setup runs once, on the first call. The finished serializer is then kept, and every later
+ * call returns the same instance.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -14,15 +14,22 @@
   public class MsgPackSerializer
   {
     /// <summary>
-    /// The class holds no state and this constructor does nothing; callers only need the static
+    /// Instances hold no state and this constructor does nothing; callers only need the static
     /// method.
     /// </summary>
     public MsgPackSerializer(){}
 
-    public static MessagePackSerializer<global::Comm.Core.Api.Card.Sell.Request.Main> GetSerializer()
+    // Held during the setup, so that concurrent first calls do not each build a context.
+    private static readonly object setupLock = new object();
+
+    // Null until a setup has finished. Volatile because GetSerializer first reads it without
+    // holding the lock.
+    private static volatile MessagePackSerializer<global::Comm.Core.Api.Card.Sell.Request.Main> mainSerializer;
+
+    private static MessagePackSerializer<global::Comm.Core.Api.Card.Sell.Request.Main> BuildSerializer()
     {
-      // A new context on each call keeps these registrations out of the library's default context
-      // and out of the contexts built for other request types.
+      // A context of its own keeps these registrations out of the library's default context and
+      // out of the contexts built for other request types.
       SerializationContext context = new SerializationContext();
       // Every serializer here is constructed with this same context instance, which is also the
       // one later passed to Get.
@@ -54,5 +61,24 @@
       // than producing a default serializer for the type.
       return MessagePackSerializer.Get<global::Comm.Core.Api.Card.Sell.Request.Main>(context);
     }
+
+    /// <summary>
+    /// Returns the shared serializer for the request, building it on the first call. If the setup
+    /// throws, nothing is kept and the next call tries again.
+    /// </summary>
+    public static MessagePackSerializer<global::Comm.Core.Api.Card.Sell.Request.Main> GetSerializer()
+    {
+      if (mainSerializer == null)
+      {
+        lock (setupLock)
+        {
+          if (mainSerializer == null)
+          {
+            mainSerializer = BuildSerializer();
+          }
+        }
+      }
+      return mainSerializer;
+    }
   }
 }
